Several bullet tests claim more than they check. The penetration test tries only penetration 1, so a bullet that always passes through exactly one unit would still pass. The homing test says a non-hero unit is a live candidate, but that unit is never the nearest, so nothing shows it can be chosen. Nothing checks that targets beyond the tracking radius are ignored. The ramming test's name says damage happens "only at speed", but no slow ram is tried. Each claim should be pinned by a case that fails when the behaviour breaks.

The penetration test builds three enemies at x = 2, 4 and 6 and sets `penetration = 1`. It fires a friendly bullet along +x and expects hp of (7, 7, 10) with the bullet gone. Its comment says penetration 1 lets the bullet go through one unit and stop in the next. One value cannot tell "passes through `penetration` units" apart from "always passes through one". A hard-coded pierce count would satisfy it, and so would an off-by-one that happens to land right at 1. So the name promises a relation the test never checks.

I want to turn it into an xunit `[Theory]` with rows for penetration 0, 1 and 2. Under the rule the comment states, penetration n hits n + 1 foes. Penetration 0 should give (7, 10, 10), 1 gives (7, 7, 10) as today, and 2 gives (7, 7, 7). The bullet stops in the last unit it hits, so `Assert.False(bullet)` holds in every row. The bullet moves at 10 for `Run(1)`, so it covers the whole row out to x = 6 in each case. Since the assertion compares against an int tuple today, I pass the expected hp as ints. The comment changes from the single case to the general rule.

The homing test places a non-hero enemy at (8, 0). Its comment says this unit "is a live candidate too". But the expected target is the hero at (3, 4), at distance 5, and 5 is closer than 8. If non-hero units were skipped entirely, the test would give the same velocity of (3, 4), so the claim is untested. I add a case with a non-hero enemy at (3, 4) and an enemy hero at (6, 0). The non-hero is nearer, so the velocity must come out as (3, 4). If only heroes were considered, the bullet would aim at (6, 0) and get (5, 0), and the test would fail.

The same test sets `trackingRadius = 10`, but every target it places is within 10 of the origin. So an implementation that ignores the radius passes today. I add a case whose only enemy hero sits at (9, 12). That point is ahead along +x at distance 15, beyond the radius. The bullet should keep its launch force and move at (5, 0). Without the radius check it would aim along (0.6, 0.8) and move at (3, 4). I avoid a target at exactly distance 10, because whether the bound is inclusive is not something these tests assert today.

Both new homing cases need the same template: a `Template("homing")` with a gravity-free `Rigidbody2D` and a `BulletHoming` that seeks enemies within 10, launching at (5, 0). I pull that setup into one instance helper next to `Fire`. The existing homing test, and both new ones, then state only their targets. I make the helper an instance method rather than a static one, because `Template` is probably a member inherited from `World`. The existing test keeps its arrangement and assertions unchanged; only its six setup lines become one call.

The ramming test sets the hero moving at 2, above `minimumSpeed` 1. It checks that the touching foe drops to 8, the ally stays at 10, and the hero slows to 1.5. The name says ramming hurts only at speed, yet no slow ram is ever run. A `DamageOnHit` that ignores `minimumSpeed` would pass. I considered adding a slow phase inside the same test, before or after the fast one. That depends on whether the trigger fires on enter or on stay. If the slow frame consumed the enter event, the fast phase would no longer damage anything. If it fired on stay, a later slow frame would run after contact already existed. A separate test avoids relying on either.

The new ramming test repeats the ram setup: the same damage 2.7, minimum speed 1 and reduction 0.5, and a foe at 0.9. The hero moves at 0.5 instead of 2. After one frame the foe should still have 10 hp and the hero should still move at 0.5, because nothing slows it when no ram happens. I leave out the ally, since the affinity check is already covered by the fast case. I also avoid speed exactly 1, since the existing test does not settle whether the comparison is strict.

I considered factoring the ram setup into a helper too. That would mean reshaping the existing ramming test, which also moves the foe and ally later for the reflect phase. Eight duplicated lines in one extra test are cheaper than changing a test that works. The homing setup is different: three callers share it exactly, so that helper pays off.

The explosive and auto-rotate tests stay as they are. Their assertions already pin their claims. The explosive test checks the extra collider, the blast radius and status-only-on-struck. The auto-rotate test checks both pulse extremes and the rotated right axis.

Taken together, the tests now fail for a fixed pierce count, for homing that skips non-hero units or ignores its radius, and for ramming that ignores its speed threshold. No existing assertion is loosened or dropped. The old penetration expectation survives as the middle row of the theory. The original homing and ramming tests assert exactly what they did before.

@@ -21,20 +21,38 @@
         return bullet;
     }
 
-    [Fact]
-    public void BulletPassesThroughAsManyUnitsAsItsPenetration()
+    /// <summary>
+    /// Builds a homing template that seeks enemies within radius 10 and launches along +x with force
+    /// 5, so each homing test only places its targets.
+    /// </summary>
+    GameObject HomingTemplate()
+    {
+        GameObject template = Template("homing");
+        template.AddComponent<Rigidbody2D>().gravityScale = 0;
+        BulletHoming homing = template.AddComponent<BulletHoming>();
+        homing.targetAffinity = Affinity.Enemy;
+        homing.trackingRadius = 10;
+        homing.launchForce = new Vector2(5, 0);
+        return template;
+    }
+
+    [Theory]
+    [InlineData(0, 7, 10, 10)]
+    [InlineData(1, 7, 7, 10)]
+    [InlineData(2, 7, 7, 7)]
+    public void BulletPassesThroughAsManyUnitsAsItsPenetration(int penetration, int first, int second, int third)
     {
         BaseUnit[] foes = { Unit<BaseUnit>(Affinity.Enemy, new Vector2(2, 0)), Unit<BaseUnit>(Affinity.Enemy, new Vector2(4, 0)), Unit<BaseUnit>(Affinity.Enemy, new Vector2(6, 0)) };
         Unit<BaseUnit>(Affinity.Friendly, Vector2.zero);
         GameObject template = Bullet(0, new Vector2(10, 0));
-        template.GetComponent<Bullet>().penetration = 1;
+        template.GetComponent<Bullet>().penetration = penetration;
         Run(Frame);
 
         Bullet bullet = Fire(template, Vector2.zero);
         Run(1);
-        // Penetration 1 lets the bullet go through one unit and stop in the next. The foes at x =
-        // 2 and 4 lose 3 hp, the one at 6 is untouched, and the bullet is gone.
-        Assert.Equal((7, 7, 10), (foes[0].hp, foes[1].hp, foes[2].hp));
+        // Penetration n lets the bullet go through n units and stop in the next, so the first
+        // n + 1 foes along x lose 3 hp, the rest stay at 10, and the bullet is gone every time.
+        Assert.Equal((first, second, third), (foes[0].hp, foes[1].hp, foes[2].hp));
         Assert.False(bullet);
     }
 
@@ -100,12 +118,7 @@
         Unit<Hero>(Affinity.Friendly, new Vector2(2, 0));
         Unit<Hero>(Affinity.Enemy, new Vector2(3, 4));
         Unit<Hero>(Affinity.Enemy, new Vector2(6, 0));
-        GameObject template = Template("homing");
-        template.AddComponent<Rigidbody2D>().gravityScale = 0;
-        BulletHoming homing = template.AddComponent<BulletHoming>();
-        homing.targetAffinity = Affinity.Enemy;
-        homing.trackingRadius = 10;
-        homing.launchForce = new Vector2(5, 0);
+        GameObject template = HomingTemplate();
         Run(Frame);
 
         Bullet bullet = Fire(template, Vector2.zero);
@@ -113,6 +126,35 @@
         // magnitude 5 is aimed along (0.6, 0.8), which gives (3, 4).
         Assert.Equal(3, bullet.body.velocity.x, 3);
         Assert.Equal(4, bullet.body.velocity.y, 3);
+    }
+
+    [Fact]
+    public void HomingBulletAimsAtANonHeroUnitWhenItIsNearest()
+    {
+        // The non-hero enemy at (3, 4) is nearer than the enemy hero at (6, 0), so it is the
+        // target, and the launch force of magnitude 5 becomes (3, 4).
+        Unit<BaseUnit>(Affinity.Enemy, new Vector2(3, 4));
+        Unit<Hero>(Affinity.Enemy, new Vector2(6, 0));
+        GameObject template = HomingTemplate();
+        Run(Frame);
+
+        Bullet bullet = Fire(template, Vector2.zero);
+        Assert.Equal(3, bullet.body.velocity.x, 3);
+        Assert.Equal(4, bullet.body.velocity.y, 3);
+    }
+
+    [Fact]
+    public void HomingBulletKeepsItsLaunchForceWithNoTargetInRange()
+    {
+        // The only enemy lies ahead at distance 15, beyond trackingRadius 10, so nothing is aimed
+        // at and the launch force stays along +x.
+        Unit<Hero>(Affinity.Enemy, new Vector2(9, 12));
+        GameObject template = HomingTemplate();
+        Run(Frame);
+
+        Bullet bullet = Fire(template, Vector2.zero);
+        Assert.Equal(5, bullet.body.velocity.x, 3);
+        Assert.Equal(0, bullet.body.velocity.y, 3);
     }
 
     [Fact]
@@ -144,4 +186,22 @@
         Run(2 * Frame);
         Assert.Equal((false, true), ((bool)foe, (bool)ally));
     }
+
+    [Fact]
+    public void RammingBelowMinimumSpeedSparesTheFoeAndKeepsTheSpeed()
+    {
+        Hero hero = Unit<Hero>(Affinity.Friendly, Vector2.zero);
+        GameObject ram = Obj("ram", Vector2.zero, hero.transform);
+        ram.AddComponent<CircleCollider2D>().isTrigger = true;
+        DamageOnHit ramming = ram.AddComponent<DamageOnHit>();
+        ramming.damage = 2.7f;
+        ramming.minimumSpeed = 1;
+        ramming.speedReduction = 0.5f;
+        BaseUnit foe = Unit<BaseUnit>(Affinity.Enemy, new Vector2(0.9f, 0));
+        // At 0.5 the hero is under minimumSpeed 1, so the touching enemy keeps its 10 hp and the
+        // hero is not slowed.
+        hero.GetComponent<Rigidbody2D>().velocity = new Vector2(0.5f, 0);
+        Run(Frame);
+        Assert.Equal((10, 0.5f), (foe.hp, hero.body.velocity.x));
+    }
 }
